Pictures taken from the clipboard lose their transparency. When the bitmap on the clipboard has transparent or half-transparent pixels, GetImage gives back an image where those areas are solid, filled or tinted with a light grey that was never in the picture. Someone who pastes an icon or logo into a custom view gets a grey box around it.

The returned image should have the same pixel size, colours and alpha as the clipboard bitmap, and so always carries an alpha channel. Opaque pictures should look as they do today, and a failed conversion should still give null.

GetImage builds its result by asking the clipboard bitmap for a GDI handle with GetHbitmap and passing that handle to Image.FromHbitmap. The handle is then freed through DeleteObject, so nothing leaks. The trouble is what the picture goes through on the way. GetHbitmap without an argument flattens the bitmap onto an opaque background, light grey by default, and FromHbitmap then reads back a picture that no longer knows which pixels were transparent.

Three pixels show it. A fully transparent one, alpha 0, comes out today as opaque light grey, 211, 211, 211. A half-transparent red, alpha 128 with colour 255, 0, 0, comes out as an opaque pink near 233, 105, 105, because the grey is mixed in. An opaque 10, 20, 30 survives as it is. So the damage only appears where there is alpha, which makes it easy to miss with screenshots and obvious with icons.

There is an overload of GetHbitmap that takes a background colour, and it looks like the smallest step. It only changes which colour is baked in, though: white suits a white form and is wrong on any other. The detour through a GDI handle is the cause, so I want to leave it out and copy the pixels within System.Drawing.

The copy goes onto a new Bitmap of the same width and height in Format32bppArgb, drawn with a Graphics whose CompositingMode is SourceCopy. That mode writes colour and alpha as they come instead of blending them with what the target holds. The transparent pixel then stays at alpha 0, the red stays at alpha 128 with red at 255, and the opaque 10, 20, 30 is still opaque 10, 20, 30.

Returning the clipboard bitmap itself would be shorter still, but then the caller's image would be tied to an object that belongs to the clipboard data. Clone has a related catch, since a cloned bitmap can keep depending on the source's backing data. A drawn copy owns its pixels and stays usable whatever happens to the source, which matches what GetImage promises now: a new Image.

Resolution is the easiest thing to get wrong here. Drawing an image at a point scales it by the ratio of the two resolutions, so a 600 by 300 bitmap at 192 dpi drawn onto a 96 dpi target would fill only 300 by 150 pixels and leave the rest empty. I pass the source and destination rectangles explicitly, both as the full pixel bounds, so no scaling takes place. With nearest-neighbour interpolation at that one-to-one size, neighbouring pixels do not bleed into each other either. I do not carry the source's resolution over to the result, because that could change the size at which a pasted picture is drawn, and this is a separate question.

Failure behaviour has to hold. The empty catch around the conversion means that an exception leaves image at null, and null is what the method returns. I keep that catch. The new bitmap does add one thing to look after: if the drawing throws after the target exists, the target has to be disposed before the exception moves on, otherwise it lingers until finalization. The copying code therefore disposes it and rethrows, and the existing catch turns that into null as before.

With the handle gone, DeleteObject has no purpose. It is a private import, so no other class can depend on it, and it goes together with the InteropServices using that serves it. In its place come the Drawing2D and Imaging namespaces, for the compositing mode and the pixel format. The comment at the top that speaks of a GDI handle would become false, so it has to describe the kept alpha instead, and GetImage deserves a short summary saying what it returns and when it returns null.

For callers, GetImage keeps its name, its Image return type and its null result. CustomViewEditor builds on Editor<EditorClipboard>, and nothing in how that type is constructed changes. What a caller can notice is that the image now always has an alpha channel, even for an opaque picture. Code that saves the picture in a format without alpha would probably have to choose its own background, which is worth checking wherever pasted images are stored. Many programs only offer an opaque bitmap on the clipboard, and those pastes look the same as today.

A test should put the three example pixels in a small bitmap, hand it over through a data object that gives the bitmap back with its alpha, and compare alpha for all three and colour for the two visible ones. A second case should set the source to 192 dpi and check that the pixel size matches and that the bottom right pixel is filled, since that corner is what unwanted scaling would leave empty. A third should confirm that a clipboard without a bitmap still gives null.

@@ -3,7 +3,7 @@
  * are written as XML bytes through ContentObject under a "<form version='1' />" root and read back
  * the same way, so the two GetData overloads must stay in step. IsCustomViewControl and IsBitmap
  * test for the two formats the constructor registers. GetImage turns a clipboard bitmap into a new
- * Image through a GDI handle.
+ * Image that keeps the alpha of every pixel.
  */
 namespace ValreVex.AutoPilot.CustomViews.UI.Design
 {
@@ -11,8 +11,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
-    using System.Runtime.InteropServices;
     using System.Xml;
 
     using System.Windows.Forms;
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a copy of the clipboard bitmap with its transparency kept, or null when there is no
+        /// bitmap or it cannot be copied.
+        /// </summary>
         public Image GetImage()
         {
             Image image = null;
@@ -122,17 +127,7 @@
                     {
                         try
                         {
-                            IntPtr hBitmap = bitmap.GetHbitmap();
-                            // The finally frees the handle from GetHbitmap even when FromHbitmap
-                            // throws.
-                            try
-                            {
-                                image = Image.FromHbitmap(hBitmap);
-                            }
-                            finally
-                            {
-                                DeleteObject(hBitmap);
-                            }
+                            image = CopyWithAlpha(bitmap);
                         }
                         catch { }
                     }
@@ -144,12 +139,35 @@
         }
 
         /// <summary>
-        /// GDI handles from GetHbitmap are not freed by the Bitmap, so they are released through
-        /// this call.
+        /// Draws the bitmap onto a new one of the same pixel size that has an alpha channel. The
+        /// copy owns its pixels, so it stays usable after the source is disposed.
         /// </summary>
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
+        private static Bitmap CopyWithAlpha(Bitmap source)
+        {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    // SourceCopy writes colour and alpha as they are instead of blending them with
+                    // what the new bitmap holds.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // Both rectangles are in pixels, so the resolution of the source cannot scale
+                    // the picture.
+                    graphics.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the copy in this case, so it is released here.
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
 
     }
 }
